The extension filter gives wrong results when filters are inverted. An inverted extension filter does not negate only its own test. It negates everything decided so far. As a result, an entry that an earlier size or date filter rejected can reappear. The outcome also depends on the order of the filters. Two inverted extension filters cancel each other out, so "not jpg, not png" still shows jpg files.

Each inverted extension filter should stand for the complement of its own match, like the date and directory filters do. That means directories, which have no extension, pass an inverted extension filter.

M_satisfying_to_filter walks F_Active_filters and is meant to AND the verdict of every active filter into b_Result. Most cases follow that rule. The size cases 3 to 6 do b_Result = b_Result && (size test). The date cases 7 to 10 first compute b_day from the modification time. They flip b_day when F_Invert_date_filter is set and only then AND it in. Kind 0 does the same with b_Is_dir.

Kind 2, the extension filter, breaks the rule. For a file it first ANDs the extension comparison into b_Result. Then, when F_Invert_date_filter is on, it does b_Result = !b_Result. That negation covers the whole accumulated result, which includes the outcome of every filter processed before it in the list. The comment above it even says so. That makes the comment an honest description of a bug rather than a design choice.

Three things follow from that. First, an entry rejected by an earlier filter is turned back into a pass. Take the filters [kind 3, kind 2 "jpg"] with inversion on, and a file "big.txt" of 200000 bytes. Kind 3 sets b_Result to false because 200000 is not below 102400. Kind 2 computes false && … = false, and the inversion turns that into true. The file is shown even though the size band excludes it.

Second, the verdict depends on filter order. With the same two filters in the order [kind 2, kind 3], the same file ends up false. AND is supposed to be order-independent.

Third, several inverted extension filters interfere with one another. Take [kind 2 "jpg", kind 2 "png"], inverted, and a file "a.jpg". The first filter gives !(true && true) = false. The second gives false && false = false, which inverts to true. So the jpg file is shown although the user asked to exclude jpg. A file "a.txt" gives true after the first filter and !(true && false) = true after the second, which happens to be right. The correct answers come out only by accident.

The fix is to treat the extension filter like the date filters and kind 0. I compute this filter's own match in a separate boolean and negate only that boolean when F_Invert_date_filter is set. Then I AND it into b_Result. With that, the inversion can never resurrect an entry an earlier filter rejected, and two inverted extension filters each remove their own extension.

I considered keeping the current structure and only guarding the negation with a check that b_Result was true before this filter. That still gives the wrong answer for the two-filter case. The second filter would see an already-negated value and negate again. The per-filter boolean is also the exact pattern the neighbouring cases use with b_day, so the function reads uniformly. I will not reuse b_day itself. It is written only by the date and kind-0 cases, and keeping the extension match in its own variable makes its meaning clear. The new local is declared next to b_day with the same false initialisation the function uses for its other locals.

Directories need a decision. Today a directory hitting kind 2 sets b_Result to false and returns at once, whether or not inversion is on. Without inversion, that is equivalent to ANDing false, because nothing later can make the result true again. So dropping the early return changes nothing there. The remaining filters just run and keep false.

With inversion, the early return makes directories vanish under "everything except jpg". That is inconsistent with kind 0 and the date filters, where inversion yields exactly the complement of the plain filter. A directory has no extension, so its match is false, and the complement of that is true. I write the match as !b_Is_dir && (extension equals the value). The directory case then falls out naturally, and M_Ext is not even called for directory names thanks to the short-circuit. This is a visible behaviour change: with inversion on, directories now pass an extension filter instead of always being hidden by it. The task states it.

Nothing outside kind 2 changes. The size filters still ignore F_Invert_date_filter, as does the letter filter, kind 1, and the date cases keep their logic. Kind 0 keeps its logic. The hidden, system and existence checks before the loop and the finally block that discards the seven temporary date objects are untouched. The extension comparison itself keeps the same chain of M_Ext, M_Lower and M_Remove_starting, so "Photo.JPG" still matches the value "jpg". I also extend the method's summary to say which kinds the invert flag affects and that it negates one filter at a time. I rewrite the kind 2 comment, whose statement about negating the accumulated result would otherwise become false.

Callers only use the boolean result. Derived classes override the method by signature, and that signature stays as it is. The overrides elsewhere in the program probably call through or replace it entirely, so they are unaffected.

A test should pin down several cases. Non-inverted [kind 2 "jpg"] still accepts "a.jpg" and rejects "a.txt" and a directory. Inverted [kind 2 "jpg"] rejects "a.jpg" and accepts "a.txt" and a directory "docs" followed by the path separator. Inverted [kind 2 "jpg", kind 2 "png"] rejects both "a.jpg" and "a.png" and accepts "a.txt". Inverted [kind 3, kind 2 "jpg"] and [kind 2 "jpg", kind 3] both reject a 200000-byte "big.txt", proving the result no longer depends on order. A hidden file with M_Show_hidden off stays rejected regardless of filters, because that path returns before the loop.

@@ -13,7 +13,9 @@
         /// Returns whether the F_Cat entry at X_Index is shown; X_now is the reference time for the
         /// date filters. An entry is a directory when its name ends with the path separator.
         /// Filters combine by AND, so one failing filter hides the entry. Unknown filter kinds are
-        /// ignored.
+        /// ignored. F_Invert_date_filter negates the extension, date and kind 0 tests one filter at
+        /// a time, never the result of earlier filters; the letter and size filters are not
+        /// negated.
         /// </summary>
         public virtual bool M_satisfying_to_filter(long X_Index, AL4.Ref_obj X_now) {
             bool b_Result = false;
@@ -21,6 +23,7 @@
             long s_i = 0;
             string s_first_letter = "";
             bool b_day = false;
+            bool b_ext_match = false;
             // Temporary date objects are created up front so that the finally block can discard
             // all seven, even after the early returns.
             AL4.Ref_obj r_date = C_Date_time.St_date_time.New();
@@ -68,20 +71,17 @@
                             break;
                         }
                         // Kind 2 compares the lowercased extension without its leading dot, so
-                        // "Photo.JPG" matches the value "jpg". A directory fails this kind at once
-                        // and returns false without checking the remaining filters.
+                        // "Photo.JPG" matches the value "jpg". A directory has no extension and
+                        // never matches. F_Invert_date_filter negates only this filter's own
+                        // match, so an entry rejected by an earlier filter stays rejected and
+                        // several inverted extension filters each exclude their own extension.
+                        // Under inversion a directory therefore passes this kind.
                         case 2: {
-                            if (!b_Is_dir) {
-                                b_Result = b_Result && ((C_Directory.St_filter_drawn)((C_Directory)THIS.hard_link.Obj).F_Active_filters.get_obj((int)s_i).Obj).f_Value.Equals(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)X_Index))), "."));
-                                // The negation applies to the whole accumulated b_Result, not only
-                                // to the extension test.
-                                if (((C_Directory)THIS.hard_link.Obj).F_Invert_date_filter) {
-                                    b_Result = !b_Result;
-                                }
-                            } else {
-                                b_Result = false;
-                                return b_Result;
-                            }
+                            b_ext_match = !b_Is_dir && ((C_Directory.St_filter_drawn)((C_Directory)THIS.hard_link.Obj).F_Active_filters.get_obj((int)s_i).Obj).f_Value.Equals(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)X_Index))), "."));
+                            if (((C_Directory)THIS.hard_link.Obj).F_Invert_date_filter) {
+                                b_ext_match = !b_ext_match;
+                            }
+                            b_Result = b_Result && b_ext_match;
                             break;
                         }
                         // Kinds 3 to 6 are size bands that only files are tested against;
